The settings tests check share claims only inside one scene load, and only from a save with no fevers. Nobody checks that a claim made today still blocks after the game loads again. Nobody checks that claims add to fevers the player already has. "Not dimmed" is also weak: a button left half dimmed, clickable but grey or the reverse, passes it. The interstitial cadence is checked for one cycle only. The tests should cover these cases, so that regressions in the once-a-day rewards and the ad cadence are caught.

The file plays the settings panel as a player would. Its `Start` helper marks the tutorial as done through prefs, lets a test set more prefs, then loads MainScene and waits six seconds. `Dimmed` looks up a button under `SettingPanel(Clone)/Btn/`. It returns true only when the sprite's red channel is below 0.3 and the BoxCollider is disabled. The share tests use it in both directions, with `Assert.True(Dimmed(...))` after a claim and `Assert.False(Dimmed("Line"))` for a claim that should still be open.

The negative use is where the first weakness sits. `!Dimmed` is true whenever either condition fails. Take a Line button whose colour is still 1.0 but whose collider is switched off. `Dimmed` returns false, the assertion passes, and the player sees a button that looks claimable but does nothing. A button that is grey but still clickable passes in the same way. To say a claim is open, I need the opposite state spelled out: red channel at least 0.3 and collider enabled. I am adding a sibling helper, `Lit`, next to `Dimmed` with exactly that condition. Between them a half dimmed button is neither lit nor dimmed, so it fails both kinds of check. I keep `Dimmed` as it is and keep the existing `Assert.False(Dimmed("Line"))`. The new `Assert.True(Lit("Line"))` sits beside it, so no check becomes looser.

The second gap is persistence. `LineAndTwitterOnceADayReviewOnce` claims all three buttons, closes, reopens and sees them dimmed, all in the same scene. That can pass even if the dimming lives only in some in-memory flag on the panel's owner. `ClaimFromAnEarlierDayDoesNotBlock` shows that the dimming is decided from `sLineTime` and `sTweetTime` when the scene loads, since it sets them before `Play.Load`. What no test shows is the round trip: claim today, load again, still blocked. I am adding a `Reload` helper that loads MainScene and waits six seconds, the same steps `Start` takes, but without `Play.PastTutorial` or any extra prefs. Whatever the game saved stays in place. This is the player restarting the game later the same day. I considered calling `Start()` again, but that re-applies the tutorial prefs. Once a test passes an `extra` action, a second call would either need that action again or silently change the meaning of the setup. I also considered `Host.LoadScene` plus `Host.Frame` as the debug test uses. That exists to reach the scene before its first frame, which these tests do not need.

After the reload in the Line/Twitter test, I reopen the panel and expect all three buttons still dimmed. The fever button label should still read "2", `iFeverNum` should still be 2 and `iSuperFeverNum` still 1, and both day strings should equal today's `yyyyMMdd`. The counts matter because the failure I want to catch is a load that re-grants rewards, not only a load that forgets dimming. Before the claims in that same test, I now assert that all three buttons are lit on a fresh save. Without that, the later `Dimmed` checks say nothing about whether the click caused the dimming.

In the earlier-day test, Line is saved as yesterday and Twitter as today. I add that Line is lit, not just not dimmed, and that Review, which nobody claimed, is lit too. After the Line click I check that the button dims at once. The existing assertion that `sLineTime` is rewritten to today stays. Then I close, reload and reopen. Both share buttons are now dimmed, Review is still lit, and `iFeverNum` is still 1. The second Line claim of the day is blocked across a load, and Twitter's pre-set date keeps blocking.

The third gap is how claims combine with saved fevers. Every current share test starts with `iFeverNum` at zero, so `Assert.Equal(1, ...)` after a claim cannot tell "add one" from "set to one". I am adding a test that saves three fevers, a Line date thirty days back and a Twitter date two days back. Under an implementation that adds, the Line click gives 4 and the Twitter click gives 5. One that sets the count would give 1 both times. The fever button label after closing should read "5". The test also checks that both buttons start lit and both end dimmed, so the older-than-yesterday dates are shown not to block. That is a separate edge from the one-day case already covered.

The fourth gap is the interstitial cadence. The existing test counts openings after fever ends and checks 0 interstitials after two and 1 after three, with the comment "every third opening". A single cycle cannot tell "every third" from "only the third". I extend the same test with three more open/close pairs. After openings four and five the count should still be 1, and after opening six it should be 2. The fever-blocked attempt at the top of that test does not count: the comment already says openings two and three come after the first post-fever open, so my numbering continues from there.

I considered adding a reload to the sound test, to check that the off setting survives. But nothing in this file names the pref that holds it. That test would rest on behaviour I can only guess at, while the share dates are named keys the file already writes. I kept to the claims and the cadence.

All edges I rely on stay inside what the file already uses. The new calls are `PlayerPrefs.GetInt`, `SetInt`, `SetString` and `GetString`, `DateTime.Now` with `AddDays` and `ToString("yyyyMMdd")`, `Play.Load`, `Play.Wait`, `Play.Click`, `Play.Get<UILabel>` and the component lookups `Dimmed` already makes. No new import is needed. `Dimmed`, `Start`, `Open`, `Close` and `Inters` keep their names and behaviour, and the existing assertions all stay. The "stay dimmed on reopening" comment is still true, and I add a separate comment for the reload case.

One thing still has to be checked when the suite runs: that `Play.Load` leaves PlayerPrefs alone. `Start` calls it right after setting prefs, and the earlier-day test depends on those prefs being read. So it probably does, and `Reload` relies on the same fact.

@@ -21,6 +21,16 @@
 	}
 
 	/// <summary>
+	/// Loads MainScene again with the prefs as they stand, as when the player restarts the game
+	/// later the same day.
+	/// </summary>
+	static void Reload()
+	{
+		Play.Load("MainScene");
+		Play.Wait(6f);
+	}
+
+	/// <summary>
 	/// Counts interstitials by their log line in Host.Log.
 	/// </summary>
 	static int Inters() { return Host.Log.Count(l => l == "AdsManager: interstitial shown"); }
@@ -34,6 +44,14 @@
 		// A button counts as dimmed only when its red channel is below 0.3 and its collider is
 		// off.
 		return go.GetComponent<UISprite>().color.r < 0.3f && !go.GetComponent<BoxCollider>().enabled;
+	}
+
+	static bool Lit(string btn)
+	{
+		GameObject go = Play.Go("SettingPanel(Clone)/Btn/" + btn);
+		// A button counts as lit only when its red channel is at least 0.3 and its collider is on,
+		// so a button left half dimmed is neither lit nor dimmed.
+		return go.GetComponent<UISprite>().color.r >= 0.3f && go.GetComponent<BoxCollider>().enabled;
 	}
 
 	[Fact]
@@ -64,6 +82,12 @@
 		Open(); Close();
 		// Openings two and three: only the third shows an interstitial.
 		Assert.Equal(1, Inters());	// every third opening
+		Open(); Close();
+		Open(); Close();
+		// Openings four and five show none; the sixth shows the second.
+		Assert.Equal(1, Inters());
+		Open(); Close();
+		Assert.Equal(2, Inters());
 		Play.NoErrors();
 	}
 
@@ -98,6 +122,8 @@
 	{
 		Start();
 		Open();
+		// On a fresh save every claim is open: full colour and clickable.
+		Assert.True(Lit("Line") && Lit("Twitter") && Lit("Review"));
 		Play.Click("SettingPanel(Clone)/Btn/Line");
 		// Each share button grants one fever and dims itself; the review button grants a super
 		// fever instead.
@@ -119,6 +145,17 @@
 		Open();
 		// The claims stay dimmed on reopening.
 		Assert.True(Dimmed("Line") && Dimmed("Twitter") && Dimmed("Review"));
+		Close();
+
+		Reload();
+		// After the scene loads again the same day the rewards are kept, not granted twice.
+		Assert.Equal("2", Play.Get<UILabel>("FeverBtn(Clone)/Text1").text);
+		Open();
+		Assert.True(Dimmed("Line") && Dimmed("Twitter") && Dimmed("Review"));
+		Assert.Equal(2, PlayerPrefs.GetInt("iFeverNum"));
+		Assert.Equal(1, PlayerPrefs.GetInt("iSuperFeverNum"));
+		Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), PlayerPrefs.GetString("sLineTime"));
+		Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), PlayerPrefs.GetString("sTweetTime"));
 		Play.NoErrors();
 	}
 
@@ -134,11 +171,23 @@
 		});
 		Open();
 		Assert.False(Dimmed("Line"));
+		Assert.True(Lit("Line"));
 		Assert.True(Dimmed("Twitter"));
+		// Review was never claimed, so it is open as well.
+		Assert.True(Lit("Review"));
 		Play.Click("SettingPanel(Clone)/Btn/Line");
 		Assert.Equal(1, PlayerPrefs.GetInt("iFeverNum"));
+		Assert.True(Dimmed("Line"));
 		// A claim rewrites the saved day to today.
 		Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), PlayerPrefs.GetString("sLineTime"));
+		Close();
+
+		Reload();
+		Open();
+		// After the scene loads again, both share buttons are blocked for the rest of the day.
+		Assert.True(Dimmed("Line") && Dimmed("Twitter"));
+		Assert.True(Lit("Review"));
+		Assert.Equal(1, PlayerPrefs.GetInt("iFeverNum"));
 		Play.NoErrors();
 	}
 
@@ -176,4 +225,26 @@
 		Assert.True(Play.Shown("TutorialPanel(Clone)"));
 		Play.NoErrors();
 	}
+
+	[Fact]
+	public void ClaimsAddToFeversAlreadySaved()
+	{
+		// Fevers saved earlier are kept; each claim adds one to them instead of setting the count.
+		// Dates older than yesterday do not block either.
+		Start(() => {
+			PlayerPrefs.SetInt("iFeverNum", 3);
+			PlayerPrefs.SetString("sLineTime", DateTime.Now.AddDays(-30).ToString("yyyyMMdd"));
+			PlayerPrefs.SetString("sTweetTime", DateTime.Now.AddDays(-2).ToString("yyyyMMdd"));
+		});
+		Open();
+		Assert.True(Lit("Line") && Lit("Twitter"));
+		Play.Click("SettingPanel(Clone)/Btn/Line");
+		Assert.Equal(4, PlayerPrefs.GetInt("iFeverNum"));
+		Play.Click("SettingPanel(Clone)/Btn/Twitter");
+		Assert.Equal(5, PlayerPrefs.GetInt("iFeverNum"));
+		Assert.True(Dimmed("Line") && Dimmed("Twitter"));
+		Close();
+		Assert.Equal("5", Play.Get<UILabel>("FeverBtn(Clone)/Text1").text);
+		Play.NoErrors();
+	}
 }
